The product tests leave files behind and cover the models file only thinly. The edit test saves into the program's real models file and never undoes it, so every run appends another "RG300" model to it. The flag test never deletes its temporary file.

The tests should leave every file as they found it. They should also pin down more of what the models file and the tolerance editor promise:
- model and bucket order survives a save and load;
- saving over an older, longer file keeps only the new group;
- an open-ended "infinity" band is accepted;
- the limits survive a comma-decimal culture.

The edit test drives the products window through adding a model, naming it, giving it a 0.25 bucket in inches and pressing save. It then loads `ManageProducts.m_ModelInfoFile` and checks the last model. That file is the program's own models file, not a copy, and nothing puts it back. On a fresh checkout one run leaves one extra "RG300" model in it, two runs leave two, and so on. The test still passes because it only looks at `Models.Last()`. Meanwhile the file that a person running the program reads keeps growing. The tolerance buttons test assumes "the first model's bands: 0 to 100 at 2 %, 100 to 500 at 3 %", so it rests on the same file staying sane.

The fix for that is to keep the file's bytes before the window opens and write them back in a finally block, so a failing assertion still restores it. I keep this inside `EditAndSave` and not in the `[Fact]` itself. The fact's comment explains that the program must read its models before a method naming `ManageProducts` is compiled. Reading `ManageProducts.m_ModelInfoFile` from the fact would put that name into the fact's own body. `EditAndSave` is only compiled when it is first called, after the `Assert.NotEmpty` on `FormMain.TbrgModels.Models` has run, so the backup belongs there. By then the file has been seeded, so `File.ReadAllBytes` has something to read.

I restore raw bytes and not a reloaded `ModelGroup` saved back through `XmlHandler.SaveFile`. A byte copy is exact: it cannot reorder, reformat or lose anything the handler might not round-trip. It also does not make the cleanup depend on the very code under test.

While the file is open for reading anyway, the edit test can say more than "the last model is RG300". I load the file once before the window opens and keep its model count. Afterwards I require exactly one more model, so a save that duplicated or dropped models no longer slips past.

The other window test states that a freshly added model has no buckets; the default-bucket button there is pressed "with nothing to choose". So the model added here, after one `btnBucketAdd_Click`, has exactly one bucket. The existing checks already require its `DefaultBucket` to read back non-null with size 0.25. The flag test shows that `LoadFile` hands back the very list instance for a flagged default. Together these let me assert `Assert.Same(saved.Buckets.Single(), saved.DefaultBucket)`. The size and units checks stay exactly as they are.

The form probably fills its lists from the models the program already holds in memory, not from a fresh read of the file. The "before + 1" count therefore assumes those two agree when the test starts. They should, since nothing else in these tests saves. I note that as probable and leave it there.

The flag test writes to `Path.GetTempFileName()` and never deletes the file, so each run leaves a stray file in the temp folder. Wrapping its body in try and finally with `File.Delete(file)` fixes that without touching any of its three assertions.

I also add one check there that the present lines leave open: A's buckets themselves still come back as 0.2 then 0.5, even though none of them is flagged. A handler that quietly dropped a model's buckets when its default was missing would currently pass.

Two new file tests follow the same temporary-file pattern. The first saves three models named C, A, B, each with buckets 0.5, 0.1, 0.2 and the first as default, with B as the default model. It then reads them back in that order, each with its sizes in order and its first bucket as the same instance. The names deliberately avoid alphabetical order and the sizes avoid ascending order, so a loader that sorted would fail.

The second saves a three-model group to a file and then a one-model group over the same file. It expects a single model named "Only" with its 0.5 default back. `GetTempFileName` creates an empty file, so the existing flag test only ever writes into an empty file. A writer that opened an existing file without truncating it would leave the tail of the longer XML behind, and only this case would catch that.

On the tolerance side, the theory's doc comment says that with "infinity" as the upper limit the reported error is the tolerance one. That implies the upper check accepts "infinity". However, the only row using it has a bad tolerance, so the accepting path is never exercised. I add ("0", "infinity", "2", ""). Today there is no such row. With it, `BuildPoint` must return text that contains "" and `Result.Tolerance` must be 0.02, through the theory's existing valid-band branch.

I also add two refusals whose messages already appear in the theory. A lower limit of "x" must give the same lower-limit message as the empty one. A tolerance of "" with a valid 0 to 100 band must give the tolerance message. Both follow the same checking order that the existing rows show. I update the doc comment to describe all three.

The German culture test checks only the tolerance round trip, yet the editor shows and re-reads the limits as well. If the limits were formatted in the current culture and parsed invariantly, or the reverse, 0 and 100 would still survive. I add checks that `Result.Lower` is 0 and `Result.Upper` is 100 after the first build, so a limit that came back wrong or scaled would now fail. The culture is still restored in the existing finally.

Finally the header comment says the flag test round-trips "a hand-built model group through a temporary file" and that the edit test saves into the program's file. Both sentences become incomplete. I reword them to say the edit test restores the file's former bytes and that the file tests use temporary files that they delete. No test changes its name, no existing assertion is loosened, and every new call uses only types and members the file already uses, plus `File`, `Path` and LINQ, which are already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests of the products window, the tolerance editor and the models XML file, each stepping
  * through a window's actions in the order a user takes them. The edit test saves into the
- * program's own models file and reads the new model back from it. The flag test round-trips a
- * hand-built model group through a temporary file. The tolerance tests type a band into the editor
+ * program's own models file, reads the new model back from it and then writes the file's former
+ * bytes back, so that a run leaves the file as it found it. The file tests round-trip hand-built
+ * model groups through temporary files, which they delete. The tolerance tests type a band into the editor
  * and check either its built point or its error text. Each window is shown before its handlers run
  * and is disposed when its test ends.
  */
@@ -30,29 +31,46 @@
     /// <summary>
     /// Adds a model, names it, gives it one bucket in inches, saves, and then reads the file back
     /// after the window has closed. Each value is set in its editor before the matching edit
-    /// handler is called, as a user types before confirming.
+    /// handler is called, as a user types before confirming. The file's bytes are kept before the
+    /// window opens and written back at the end, pass or fail, so that repeated runs do not pile
+    /// copies of the added model into the program's models file.
     /// </summary>
     private static void EditAndSave()
     {
-        using (ManageProducts form = new ManageProducts())
-        {
-            form.Show();
-            Ui.Call(form, "btnModelAdd_Click");
-            Ui.Field<TextBox>(form, "tbModelEdit").Text = "RG300";
-            Ui.Call(form, "lbModels_EditModel");
-            Ui.Call(form, "btnBucketAdd_Click");
-            BucketSizeEditor editor = Ui.Field<BucketSizeEditor>(form, "bseBucketEdit");
-            editor.tbSizeValue.Text = "0.25";
-            // Clearing the millimetre flag is what the file must show as inches.
-            editor.UnitsMM = false;
-            Ui.Call(form, "lbBuckets_EditBucket");
-            Ui.Call(form, "btnSave_Click");
-        }
-        // The added model is expected to be the file's last one.
-        Model saved = XmlHandler.LoadFile(ManageProducts.m_ModelInfoFile).Models.Last();
-        Assert.Equal("RG300", saved.Name);
-        Assert.Equal(0.25f, saved.DefaultBucket.BucketSize);
-        Assert.Equal(UnitsType.inches, saved.DefaultBucket.Units);
+        string file = ManageProducts.m_ModelInfoFile;
+        byte[] original = File.ReadAllBytes(file);
+        try
+        {
+            int before = XmlHandler.LoadFile(file).Models.Count;
+            using (ManageProducts form = new ManageProducts())
+            {
+                form.Show();
+                Ui.Call(form, "btnModelAdd_Click");
+                Ui.Field<TextBox>(form, "tbModelEdit").Text = "RG300";
+                Ui.Call(form, "lbModels_EditModel");
+                Ui.Call(form, "btnBucketAdd_Click");
+                BucketSizeEditor editor = Ui.Field<BucketSizeEditor>(form, "bseBucketEdit");
+                editor.tbSizeValue.Text = "0.25";
+                // Clearing the millimetre flag is what the file must show as inches.
+                editor.UnitsMM = false;
+                Ui.Call(form, "lbBuckets_EditBucket");
+                Ui.Call(form, "btnSave_Click");
+            }
+            // The added model is expected to be the file's last one, and the only new one.
+            ModelGroup read = XmlHandler.LoadFile(file);
+            Assert.Equal(before + 1, read.Models.Count);
+            Model saved = read.Models.Last();
+            Assert.Equal("RG300", saved.Name);
+            // A new model starts without buckets, so the one added here is its only one, and as
+            // the flagged default it reads back as that very instance.
+            Assert.Same(saved.Buckets.Single(), saved.DefaultBucket);
+            Assert.Equal(0.25f, saved.DefaultBucket.BucketSize);
+            Assert.Equal(UnitsType.inches, saved.DefaultBucket.Units);
+        }
+        finally
+        {
+            File.WriteAllBytes(file, original);
+        }
     }
 
     [Fact]
@@ -74,19 +92,30 @@
         group.Models[0].DefaultBucket = new BucketClass { BucketSize = 0.2f };
         group.DefaultModel = group.Models[1];
         string file = Path.GetTempFileName();
-        XmlHandler.SaveFile(group, file);
-
-        ModelGroup read = XmlHandler.LoadFile(file);
-        Assert.Equal("B", read.DefaultModel.Name);
-        Assert.Null(read.Models[0].DefaultBucket);
-        Assert.Same(read.Models[1].Buckets[1], read.Models[1].DefaultBucket);
+        try
+        {
+            XmlHandler.SaveFile(group, file);
+
+            ModelGroup read = XmlHandler.LoadFile(file);
+            Assert.Equal("B", read.DefaultModel.Name);
+            Assert.Null(read.Models[0].DefaultBucket);
+            // A's buckets themselves still come back although none of them is flagged.
+            Assert.Equal(new[] { 0.2f, 0.5f }, read.Models[0].Buckets.Select(b => b.BucketSize));
+            Assert.Same(read.Models[1].Buckets[1], read.Models[1].DefaultBucket);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     /// <summary>
     /// The band is accepted only if the lower limit parses, the upper limit is above it (equal
     /// limits are refused), and the tolerance is a number. The tolerance is entered as a percent:
-    /// "2" becomes 0.02. With "infinity" as the upper limit, the reported error is the tolerance
-    /// one.
+    /// "2" becomes 0.02. With "infinity" as the upper limit the band has no top: it is accepted
+    /// with a valid tolerance, and otherwise the reported error is the tolerance one. A lower limit
+    /// that is not a number is refused like an empty one, and an empty tolerance like one that is
+    /// not a number.
     /// </summary>
     [Theory]
     [InlineData("0", "100", "2", "")]
@@ -94,6 +123,9 @@
     [InlineData("10", "10", "2", "Upper limit value must be greater than lower limit value.")]
     [InlineData("", "100", "2", "Lower limit rainfall rate - value does not appear to be a valid number.")]
     [InlineData("0", "infinity", "x", "Tolerance - value does not appear to be a number.")]
+    [InlineData("x", "100", "2", "Lower limit rainfall rate - value does not appear to be a valid number.")]
+    [InlineData("0", "infinity", "2", "")]
+    [InlineData("0", "100", "", "Tolerance - value does not appear to be a number.")]
     public void TheToleranceEditorTakesOnlyABandWithAnUpperLimitAboveItsLower(string lower, string upper, string tolerance, string error)
     {
         using (ToleranceEditor editor = new ToleranceEditor())
@@ -125,6 +157,9 @@
             {
                 Assert.Equal("", (string)Ui.Call(editor, "BuildPoint"));
                 Assert.Equal(0.025f, editor.Result.Tolerance);
+                // The limits the editor shows must read back unchanged as well.
+                Assert.Equal(0, editor.Result.Lower);
+                Assert.Equal(100, editor.Result.Upper);
                 Ui.Field<TextBox>(editor, "tbTolerance").Text = "1.5";
                 Ui.Call(editor, "BuildPoint");
                 Assert.Equal(0.015f, editor.Result.Tolerance);
@@ -182,4 +217,77 @@
             Ui.Call(form, "btnTolDelete_Click");
         }
     }
+
+    [Fact]
+    public void ModelsAndBucketsReadBackInTheOrderTheyWereSaved()
+    {
+        // Neither the names nor the sizes are sorted, so a file that reordered them would show.
+        string[] names = { "C", "A", "B" };
+        float[] sizes = { 0.5f, 0.1f, 0.2f };
+        ModelGroup group = new ModelGroup();
+        foreach (string name in names)
+        {
+            Model model = new Model { Name = name };
+            foreach (float size in sizes)
+                model.Buckets.Add(new BucketClass { BucketSize = size });
+            model.DefaultBucket = model.Buckets[0];
+            group.Models.Add(model);
+        }
+        group.DefaultModel = group.Models[2];
+        string file = Path.GetTempFileName();
+        try
+        {
+            XmlHandler.SaveFile(group, file);
+
+            ModelGroup read = XmlHandler.LoadFile(file);
+            Assert.Equal(names, read.Models.Select(m => m.Name));
+            foreach (Model model in read.Models)
+            {
+                Assert.Equal(sizes, model.Buckets.Select(b => b.BucketSize));
+                Assert.Same(model.Buckets[0], model.DefaultBucket);
+            }
+            Assert.Equal("B", read.DefaultModel.Name);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void SavingOverALongerModelsFileLeavesOnlyTheNewGroup()
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            ModelGroup longer = new ModelGroup();
+            foreach (string name in new[] { "First", "Second", "Third" })
+            {
+                Model model = new Model { Name = name };
+                model.Buckets.Add(new BucketClass { BucketSize = 0.2f });
+                model.DefaultBucket = model.Buckets[0];
+                longer.Models.Add(model);
+            }
+            longer.DefaultModel = longer.Models[0];
+            XmlHandler.SaveFile(longer, file);
+
+            // The second save is shorter, so any of the first one's text left at the end of the
+            // file would spoil it.
+            ModelGroup shorter = new ModelGroup();
+            Model only = new Model { Name = "Only" };
+            only.Buckets.Add(new BucketClass { BucketSize = 0.5f });
+            only.DefaultBucket = only.Buckets[0];
+            shorter.Models.Add(only);
+            shorter.DefaultModel = only;
+            XmlHandler.SaveFile(shorter, file);
+
+            ModelGroup read = XmlHandler.LoadFile(file);
+            Assert.Equal("Only", read.Models.Single().Name);
+            Assert.Equal(0.5f, read.DefaultModel.DefaultBucket.BucketSize);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
 }
